The live activities page has nine separate switches and no way to turn them all off or all on at once. Someone who wants a quiet island has to click nine times, and every click writes the activity settings again. The page also never says how many activities are active. I want two page actions, "turn all on" and "turn all off", each saving the change as one settings update. Each action should be unavailable when it would do nothing. The page should also show a short count of active activities, in both languages, that stays current as switches change.

Right now each of the nine activity flags is a generated observable property. Each one has a one-line partial change handler that calls Activities with a with-expression copying only its own flag. That suits single clicks. For a bulk action it is the only path available, so flipping everything means nine separate Activities calls, each copying one flag onto a fresh record. Nothing on the page can be bound to a bulk switch or to a summary, so the user has to do all of it by hand.

I want two commands and one derived string. One command turns every flag on and the other turns every flag off. The string reads "N de 9 ativadas" or "N of 9 turned on" through the existing Text helper. The commands come from CommunityToolkit's RelayCommand attribute, which needs a new using for CommunityToolkit.Mvvm.Input. The file already uses ObservableProperty from the same toolkit, so the generated EnableAllCommand and DisableAllCommand fit how this class works.

Making the bulk change a single write is the hard part. The obvious approach is to assign all nine properties in a loop and let the handlers write. That still produces nine Activities calls, which is the cost I want to remove. So I add a private applyingAll flag. The bulk method sets it and assigns the nine properties inside try/finally, so the flag is always cleared. It then makes one Activities call whose with-expression sets all nine members to the same value. While the flag is set, the handlers skip their own writes.

The handlers still need one shared hook. It has to skip the write during a bulk change and refresh the summary and both commands' CanExecute on every change. I don't know the parameter type of Activities or the name of the settings record, so I can't write a helper that takes the with-expression as a typed function. Instead the helper takes an Action. Each handler becomes Toggled(() => Activities(a => a with { X = value })). The inner lambda is typed by the existing Activities signature, exactly as it is today, and the outer lambda is a plain Action. Each handler stays one line, and its write is identical to today's when no bulk change is running.

I also looked at putting NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes on each of the nine fields. That would add two attribute lines per field and still not handle skipping the write. Overriding OnPropertyChanged and matching property names would also work. But I don't know how the base settings page view model handles property change notifications, and overriding it is riskier than a helper the handlers call directly.

Load is where I have to be careful. The existing comment says Load runs suppressed, so assigning properties there raises the handlers without writing anything back. Under the new code Load still assigns the same properties. The handlers still call Activities through Toggled, because applyingAll is false at that time, so the base suppression applies as before. The extra work is a summary notification and two CanExecute refreshes. Those are harmless and in fact desirable, because after a reload the count and command states match the stored values. The Load comment stays true and needs no change.

The constructor calls Reload after creating PinnedChoices. Toggled may therefore run during construction and touch EnableAllCommand and DisableAllCommand. The toolkit generates those as lazily created properties, so touching them early is fine. applyingAll is a plain bool field and starts false, so handlers raised by the first Load write as they always did.

CommunityToolkit calls an On...Changed handler only when the value actually changes. Say the user turns all on while six flags are on and three are off. Only three handlers run, and they skip their writes. The single bulk write still sets all nine, so the record ends up fully on either way. The summary is raised from those three handlers, and when the bulk method finishes it reads "9 of 9 turned on".

CanExecute follows from the same array of flags. Turning all on is allowed when any flag is off, and turning all off is allowed when any flag is on. With all nine off, turning all off is disabled and turning all on is enabled. With a mix, both are enabled. I build the flag array in a single private property, so the summary and both predicates count the same nine values in the same order. That way a tenth activity added later only needs one more entry there, plus its line in the bulk method.

Here is an example. Today, with all nine flags on, the user clears them one by one. That is nine clicks and nine Activities calls, each with a one-member with-expression, and the last leaves NowPlaying through Bluetooth all false. Under the new code the same user runs the turn-all-off command. applyingAll goes true, nine handlers fire and skip their writes, and applyingAll goes back to false. Then one Activities call sets all nine members to false. The summary goes from "9 of 9 turned on" to "0 of 9 turned on", or "0 de 9 ativadas" in Portuguese, and only turn-all-on stays executable.

A second example covers the lock screen toggles. LockScreenMusic and LockScreenFullCover are among the nine flags, so turning all on enables the beta lock screen music as well. "All" on a page titled Live Activities should mean every switch on it, so I keep it that way rather than carving out exceptions the labels don't show. The pinned provider is a separate setting written through Island, not a flag, so the bulk commands leave it alone.

Some comments need updating. The file header should mention the bulk actions and the single write. The doc comment on the handlers says each handler changes only its own flag, which is still true for single clicks, but it should note that they skip the write during a bulk change. I also add two label properties for the action titles, in Portuguese and English, next to the other titles. The page markup will need to bind to the new commands, labels and summary, but that lives outside this class.

A test should pin down a few behaviours. Running turn-all-off from an all-on state should produce exactly one Activities update, with all nine flags false. A single toggle should still produce exactly one one-flag update. Load should write nothing back. The summary text and both CanExecute results should match the flags after a mixed reload. And applyingAll should be false again after the bulk method returns.

@@ -3,10 +3,12 @@
  * the notch. Each toggle's change handler hands Activities a with-expression that copies just that
  * one flag onto the activity settings record. Picking a pinned choice hands Island an update of
  * PinnedProviderId instead. Load reads the current Snapshot back into the toggles and rebuilds the
- * pinned list from the accounts.
+ * pinned list from the accounts. Two bulk commands turn every activity on or off at once and save
+ * that as a single Activities update; a summary line counts how many activities are on.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Melrotro.App.Controls;
 using Melrotro.Core.Settings;
 using Melrotro.Platform;
@@ -45,39 +47,42 @@
     public string ScreenshotsTitle => Text("Capturas na bandeja", "Screenshots go to the shelf");
     public string BluetoothTitle => Text("Bluetooth", "Bluetooth devices");
     public string PinnedTitle => Text("Uso de IA no notch", "AI usage in the notch");
+    public string EnableAllTitle => Text("Ativar todas", "Turn all on");
+    public string DisableAllTitle => Text("Desativar todas", "Turn all off");
     public string WeatherNote => Text("O clima na tela bloqueada usa sua localização aproximada. Dados: MET Norway (CC BY 4.0).",
         "Weather on the lock screen uses your approximate location. Data: MET Norway (CC BY 4.0).");
 
     [ObservableProperty] private bool nowPlaying;
     /// <summary>
     /// Each handler changes only its own flag through the record copy, so the other activity
-    /// settings keep their values.
-    /// </summary>
-    partial void OnNowPlayingChanged(bool value) => Activities(a => a with { NowPlaying = value });
+    /// settings keep their values. During a bulk change the handlers skip that write, and the
+    /// bulk command saves all nine flags in one update instead.
+    /// </summary>
+    partial void OnNowPlayingChanged(bool value) => Toggled(() => Activities(a => a with { NowPlaying = value }));
 
     [ObservableProperty] private bool lockScreenMusic;
-    partial void OnLockScreenMusicChanged(bool value) => Activities(a => a with { LockScreenMusic = value });
+    partial void OnLockScreenMusicChanged(bool value) => Toggled(() => Activities(a => a with { LockScreenMusic = value }));
 
     [ObservableProperty] private bool lockScreenFullCover;
-    partial void OnLockScreenFullCoverChanged(bool value) => Activities(a => a with { LockScreenFullCover = value });
+    partial void OnLockScreenFullCoverChanged(bool value) => Toggled(() => Activities(a => a with { LockScreenFullCover = value }));
 
     [ObservableProperty] private bool charging;
-    partial void OnChargingChanged(bool value) => Activities(a => a with { Charging = value });
+    partial void OnChargingChanged(bool value) => Toggled(() => Activities(a => a with { Charging = value }));
 
     [ObservableProperty] private bool microphone;
-    partial void OnMicrophoneChanged(bool value) => Activities(a => a with { Microphone = value });
+    partial void OnMicrophoneChanged(bool value) => Toggled(() => Activities(a => a with { Microphone = value }));
 
     [ObservableProperty] private bool focus;
-    partial void OnFocusChanged(bool value) => Activities(a => a with { Focus = value });
+    partial void OnFocusChanged(bool value) => Toggled(() => Activities(a => a with { Focus = value }));
 
     [ObservableProperty] private bool downloads;
-    partial void OnDownloadsChanged(bool value) => Activities(a => a with { Downloads = value });
+    partial void OnDownloadsChanged(bool value) => Toggled(() => Activities(a => a with { Downloads = value }));
 
     [ObservableProperty] private bool screenshots;
-    partial void OnScreenshotsChanged(bool value) => Activities(a => a with { Screenshots = value });
+    partial void OnScreenshotsChanged(bool value) => Toggled(() => Activities(a => a with { Screenshots = value }));
 
     [ObservableProperty] private bool bluetooth;
-    partial void OnBluetoothChanged(bool value) => Activities(a => a with { Bluetooth = value });
+    partial void OnBluetoothChanged(bool value) => Toggled(() => Activities(a => a with { Bluetooth = value }));
 
     [ObservableProperty] private PinnedChoice? pinned;
     partial void OnPinnedChanged(PinnedChoice? value)
@@ -86,6 +91,71 @@
         // "None" entry is a real choice whose Id is null, so picking it sets PinnedProviderId to
         // null.
         if (value is not null) Island(island => island with { PinnedProviderId = value.Id });
+    }
+
+    // Set while a bulk command flips every toggle, so the handlers skip their one-flag writes and
+    // the whole change lands in a single Activities call.
+    private bool applyingAll;
+
+    // The nine activity flags in one place, so the summary and both commands count the same values.
+    private bool[] ActivityFlags => new[]
+    {
+        NowPlaying, LockScreenMusic, LockScreenFullCover, Charging, Microphone,
+        Focus, Downloads, Screenshots, Bluetooth,
+    };
+
+    public string ActiveSummary
+    {
+        get
+        {
+            var flags = ActivityFlags;
+            var on = flags.Count(flag => flag);
+            return Text($"{on} de {flags.Length} ativadas", $"{on} of {flags.Length} turned on");
+        }
+    }
+
+    private bool CanEnableAll() => ActivityFlags.Any(flag => !flag);
+    private bool CanDisableAll() => ActivityFlags.Any(flag => flag);
+
+    [RelayCommand(CanExecute = nameof(CanEnableAll))]
+    private void EnableAll() => SetAll(true);
+
+    [RelayCommand(CanExecute = nameof(CanDisableAll))]
+    private void DisableAll() => SetAll(false);
+
+    private void SetAll(bool value)
+    {
+        applyingAll = true;
+        try
+        {
+            NowPlaying = value;
+            LockScreenMusic = value;
+            LockScreenFullCover = value;
+            Charging = value;
+            Microphone = value;
+            Focus = value;
+            Downloads = value;
+            Screenshots = value;
+            Bluetooth = value;
+        }
+        finally
+        {
+            applyingAll = false;
+        }
+        Activities(a => a with
+        {
+            NowPlaying = value, LockScreenMusic = value, LockScreenFullCover = value,
+            Charging = value, Microphone = value, Focus = value,
+            Downloads = value, Screenshots = value, Bluetooth = value,
+        });
+    }
+
+    private void Toggled(Action write)
+    {
+        if (!applyingAll) write();
+        OnPropertyChanged(nameof(ActiveSummary));
+        EnableAllCommand.NotifyCanExecuteChanged();
+        DisableAllCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
